When several tours are offered on the tour request page, each one can only be requested on its own: pick it, confirm, read the notice, and then the app goes back to the main dialog. A driver who needs all of them has to come back to the page for every tour.

Please let the driver request all offered tours in one go, with one confirmation and one notice, both showing which tours are meant. The server should still get an ordinary request for each tour. Requesting a single tour must work as before, and a page offering only one tour should look unchanged.

The page puts up one chooser per entry of `m_strArrTouren`, and each chooser leads to `OnTourAnfordern`. That handler takes the sender's name as the tour ID, asks a question containing it, writes one Satzart 100 message, sets the ping time to 10 and shows a notice. According to the header comment, closing the notice brings the app back to the main dialog. So the whole sequence is built around exactly one ID, and nothing on the page stands for more than one.

With one offered tour that is fine. With "4711", "4712" and "4713" the driver sees three choosers, and picking "4711" writes a single message carrying "4711" before the page is left. The other two need two more rounds, each with its own question and notice. The page already holds the full list, so the gap lies only in how the choice is offered and in the handler accepting a single ID.

I want one further chooser below the existing ones, present only when the list has more than one entry. With a single tour, its own chooser already requests everything, and a second entry doing the same thing would only confuse. For an empty list the condition is false too, so that page gains nothing either.

The label needs some thought. The texts here come from numbered entries through `WKT_`, and I have no number for something like "all tours"; inventing one would point at a text that may not exist or may say something else. The IDs themselves are language neutral and say exactly what will be requested, so the chooser will read "4711, 4712, 4713". I use the same string as its name, just as the single choosers use the ID for both. The drawback is width: a long list may not fit the chooser, which still has to be checked on a device, but the question repeats the IDs before anything is sent.

The other way to do this would be to let the driver tick several tours and send the selection. That covers subsets, but it needs selection state, a send button and a changed meaning for tapping a tour, which would alter the single request that must stay as it is. Keeping the page open after a request would also save steps, but the return to the main dialog is part of the present flow, and a question and a notice per tour would remain.

For the sending itself I want one path, not a copy of the confirmation block. The body of `OnTourAnfordern` moves into `TourenAnfordern`, which takes an array of IDs; the single handler passes an array with one element and the new handler passes the whole list. Joining a one-element array gives back that element, so for "4711" the question, the message text, the notice text and the last argument to `CHinweisDlg.ShowDialog` are all built from "4711", as they are now.

The joined string is for display only. It must never reach `WriteSatzart100`, because the receiving side probably treats the text as one tour ID, and "4711, 4712, 4713" would then match nothing. So the confirmed branch loops over the array and writes one message per ID with the same arguments as today: 3, the ID, 0. For the example list that means three messages in list order, each indistinguishable from one sent through a single chooser. The format on the wire does not change.

The ping time is set to 10 once, after all messages are written, and one notice follows. Setting it inside the loop would only repeat the same value. Because there is a single notice, whatever happens when it closes also happens once for the whole batch, so that part needs no attention.

The last argument of `CHinweisDlg.ShowDialog` is a point to verify. Today it receives the tour ID, and for the batch it will receive the joined IDs, matching the notice text. If that dialog uses the value as more than a caption or identifier, the batch case would need another look; the single case is safe because its value is the same.

The IDs for the batch are read from `m_strArrTouren` when the driver taps, and the resulting array is used for both the question and the messages. What is confirmed is therefore what is sent, even if the caller, which passes its own list in, were to alter that list while the question is open. The comment above the name lookup also needs care: it says each chooser is named after its tour, which will hold only for the choosers of single tours. The header and the summary on `InitializePage` need the same correction.

A test should pin down four things. One tour gives one chooser and no more; three tours give three choosers plus the joined one at the end. Confirming the joined one writes three messages with "4711", "4712" and "4713" as separate texts, followed by one notice. Declining the question writes nothing. Picking "4712" alone from the same page still writes only "4712". The page's creation through `ShowDialog` keeps its signature, so existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Shows one chooser per tour ID passed in. Picking a tour asks for confirmation, writes a Satzart
- * 100 message carrying that ID and sets the ping time to 10 while a notice is shown. When the
+ * Shows one chooser per tour ID passed in and, when there are several, one more for all of them.
+ * Picking one asks for confirmation, writes a Satzart 100 message for each tour it stands for
+ * and sets the ping time to 10 while a notice is shown. When the
  * notice closes, the configured ping time is restored and the app returns to the main dialog. The
  * caller creates the page through ShowDialog and registers its result handler with
  * DoModalNotBlocking. Cancelling reports Cancel to that handler, or, when none was registered,
@@ -31,7 +32,8 @@
 			InitializePage();
 		}
 		/// <summary>
-		/// One chooser per offered tour, named with its tour ID for OnTourAnfordern.
+		/// One chooser per offered tour, named with its tour ID for OnTourAnfordern. Several
+		/// tours get a further chooser below them that requests them all.
 		/// </summary>
 		public override void InitializePage()
 		{
@@ -46,23 +48,51 @@
 				AddChooser(strTourID, BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_TOUREN_NEU), strTourID, null, new JalreRio.WkEventHandler(OnTourAnfordern));
 			}
 
+			// A single tour needs no further chooser, its own one already requests everything.
+			if (m_strArrTouren.GetSize() > 1)
+			{
+				string strAlleTouren = JoinTourIDs(GetAlleTourIDs());
+				AddChooser(strAlleTouren, BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_TOUREN_NEU), strAlleTouren, null, new JalreRio.WkEventHandler(OnAlleTourenAnfordern));
+			}
+
 			ResumePageLayout(RootElement);
 		}
 
 		public void OnTourAnfordern(object sender, EventArgs args)
 		{
-			// The sender's name is the tour ID, because InitializePage names each chooser after
-			// its tour.
+			// The sender's name is the tour ID, because InitializePage names the chooser of a
+			// single tour after that tour.
 			string strTourID = ((IWkGrafikElement)sender).Name;
-			string strMessage = global::CWKLNG.WKT_(73095) + global::CWKLNG.NOWKT("?") + global::CWKLNG.BL2 + global::CWKLNG.BRB + strTourID + global::CWKLNG.BRE;
+			TourenAnfordern(new string[] { strTourID });
+		}
+
+		/// <summary>
+		/// Requests all offered tours with a single confirmation.
+		/// </summary>
+		public void OnAlleTourenAnfordern(object sender, EventArgs args)
+		{
+			TourenAnfordern(GetAlleTourIDs());
+		}
+
+		/// <summary>
+		/// Asks once for all given tours, then writes one message per tour and shows one notice.
+		/// </summary>
+		private void TourenAnfordern(string[] arrTourIDs)
+		{
+			string strTouren = JoinTourIDs(arrTourIDs);
+			string strMessage = global::CWKLNG.WKT_(73095) + global::CWKLNG.NOWKT("?") + global::CWKLNG.BL2 + global::CWKLNG.BRB + strTouren + global::CWKLNG.BRE;
 			ShowQuestion(strMessage, delegate(object s1, EventArgs r1)
 			{
-				string strText = string.Format(global::CWKLNG.NOWKT("{0}"),
-					strTourID);
-				PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart100(3, strText, 0);
+				// Each message carries exactly one tour ID, the joined IDs are for display only.
+				foreach (string strTourID in arrTourIDs)
+				{
+					string strText = string.Format(global::CWKLNG.NOWKT("{0}"),
+						strTourID);
+					PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart100(3, strText, 0);
+				}
 				PrabordService.Instance.SetNewPingTime(10);
-				string strMessageBox = string.Format(global::CWKLNG.WKT_(73723), strTourID);
-				CHinweisDlg.ShowDialog(m_GrafikAdapter, this, strMessageBox, -1, 0, strTourID).DoModalNotBlocking(delegate(IWkModalDlg s3, WkModalDlgResult r3)
+				string strMessageBox = string.Format(global::CWKLNG.WKT_(73723), strTouren);
+				CHinweisDlg.ShowDialog(m_GrafikAdapter, this, strMessageBox, -1, 0, strTouren).DoModalNotBlocking(delegate(IWkModalDlg s3, WkModalDlgResult r3)
 				{
 					// This reads the configured ping time (default 120) and raises it to at least
 					// 60, so a configured 30 becomes 60.
@@ -78,6 +108,21 @@
 			{
 			});
 		}
+		private string[] GetAlleTourIDs()
+		{
+			string[] arrTourIDs = new string[m_strArrTouren.GetSize()];
+			for (int i = 0; i < arrTourIDs.Length; i++)
+			{
+				arrTourIDs[i] = m_strArrTouren.GetAt(i);
+			}
+			return arrTourIDs;
+		}
+
+		private static string JoinTourIDs(string[] arrTourIDs)
+		{
+			return string.Join(global::CWKLNG.NOWKT(", "), arrTourIDs);
+		}
+
 		public override void OnCancel(object sender, EventArgs args)
 		{
 			if (m_ModalEvent == null)
